When an endpoint action fails, the status page says too little. Start and stop both end in "Failed to update mode.", the flush and failover messages name no endpoint, and a failed statistics reset is never reported at all. The flush and statistics confirmations also only speak of "the selected endpoints".

Every failure message, including one for the statistics reset, should state the action and the endpoints it was sent for. Both confirmations should list the endpoints, and confirming should act on exactly those. Show at most ten paths, then a count of the rest. Window titles and confirmation defaults stay.

The handlers for start, stop, flush and failover reset all have one shape: walk SelectedItems, build one command per endpoint path, put them into a CompositeCommand and send it with a callback. The statistics reset collects the paths into a list for a single ClearEndpointStatusCommand instead. In each case the paths are known at the moment of sending and then forgotten, because they live only inside the command.

That is why the failure messages are so thin. ModeCallback serves both start and stop, and receives only the response and a context that the handlers fill with null. It has nothing from which to tell a start from a stop, let alone name an endpoint, so "Failed to update mode." is about the best it can do. ClearSFCallback and ResetCallback at least know their action, but they have the same blind spot about the endpoints.

The statistics reset is worse off, since it passes null for both the callback and the dispatcher. The user answers Yes, the command goes out, and a failure looks exactly like a success. This is the one place where information is lost entirely, so it needs a callback, and it needs the page's dispatcher as the other handlers do, because the callback opens a message box.

The obvious repair is to read the selection again inside the callbacks, and I reject it. Flush and failover reset do not block the window while they wait, so the user can select other rows before the response arrives. Rows can also disappear from the grid while the page is open. A message built from the selection at response time could blame endpoints that were never part of the request. The paths therefore have to be captured when the command is built and travel with the callback.

For carrying them I consider the null second argument of SendCommandAsync, which is probably the context handed back to the callback. I would have to confirm that, and then cast an object back to a list in each callback. A lambda that closes over the local path list needs no such assumption: it keeps the types, and it lets each handler supply its own wording beside the command it sends.

With the wording supplied by the handler, ClearSFCallback and ResetCallback have no reason to exist separately, because each is only a status test and a message box. One shared method can do that test and compose the text. ModeCallback stays, since it has the additional duty of lifting the blocking overlay, and it must still do so before anything else so that the window is released on success and failure alike. The comment in the start handler about passing ModeCallback needs a small correction, as the callback is now reached through a lambda.

The wording needs some care. Several endpoints go out in one composite, and the response is judged by a single Status, so the page does not know which of them failed. Saying that all of them failed would be a claim the code cannot support. For more than one path I write "one or more of these endpoints:", and for exactly one path "this endpoint:", where there is no doubt.

Take a start of two endpoints with the paths A/In and A/Out that comes back unsuccessful. Under the present lines the box reads "Failed to update mode." and would read the same for a stop. Under the new lines it reads "Failed to start one or more of these endpoints:", then an empty line, then A/In and A/Out on lines of their own. If only A/In is selected, the first line becomes "Failed to start this endpoint:". The title remains "Mode Failed" in both cases.

The list has to be bounded, because a user can select a whole page of endpoints and a message box that grows with the selection may push its own buttons off the screen. I stop at ten paths and give the remainder as a number. Ten selected endpoints are all listed with nothing after them; with twelve, the first ten are followed by "... and 2 more". The bound concerns only the text: the command still carries every path.

The two confirmations use the same list, which brings up the order of events. Today both handlers ask first and read SelectedItems only after the user answers Yes. While the box is open an endpoint can probably be removed from the grid by a status update, and the action then covers fewer endpoints than were selected when the question appeared. Once the question names endpoints, that gap would be plainly wrong, so the paths are read before the question and the same list feeds both the text and the command.

A consequence is that an endpoint which vanishes while the question is open is still included in the request. I accept that: the user confirmed that name, and if the other side refuses it, the refusal now shows up as a failure message rather than as a silent omission. The defaults remain as they are, Yes for statistics and No for flushing, and failover reset still asks nothing.

The order of the paths follows SelectedItems, exactly as the commands are built now, so the sequence inside each composite does not change. I do not sort the list for display, because a second order would only make it harder to relate the message to the request. The two blocking texts, "Starting endpoints..." and "Stopping endpoints...", are untouched as well; they are on screen briefly and the overlay is not a place for a list.

Nothing outside the page has to follow. The transaction pages only call SelectEndpoints on it, and the pane manager only creates it and sets Host, and none of those members is involved. The text building relies on StringBuilder, so the file gains the System.Text import. I assume that ShowMessageBox passes its text through to an ordinary message box, where line breaks display as expected; that is worth a quick look when trying it out.

A test should pin the list text at one, ten and eleven paths, since the boundary is where an off-by-one would hide: eleven must end in "... and 1 more". It should also check that each of the five actions shows its own wording on an unsuccessful response and nothing on success, that start and stop lift the blocking in both cases, and that changing the selection after a flush is sent does not alter the endpoints named. Finally, answering No to either question must send nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -191,6 +192,46 @@
                 e.Handled = true;
         }
         
+        // Most endpoint paths a message box lists; any beyond these are only counted.
+        private const int MaxListedEndpoints = 10;
+
+        /// <summary>
+        /// Get the paths of all selected endpoints, in the order of SelectedItems.
+        /// </summary>
+        /// <returns>A new list, which later changes of the selection do not affect</returns>
+        private List<String> GetSelectedEndpointPaths()
+        {
+            List<String> paths = new List<String>();
+            foreach (Object endpoint in endpointStatusGrid.SelectedItems)
+            {
+                paths.Add((endpoint as Endpoint).Path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Build the endpoint list that is appended to a message: an empty line, then one path per line.
+        /// Parameter:
+        ///     paths = paths of the endpoints to be listed.
+        /// </summary>
+        private static String DescribeEndpoints(List<String> paths)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+
+            int listed = Math.Min(paths.Count, MaxListedEndpoints);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine().Append(paths[i]);
+            }
+
+            if (paths.Count > listed)
+            {
+                text.AppendLine().Append("... and ").Append(paths.Count - listed).Append(" more");
+            }
+            return text.ToString();
+        }
+
         #region Control event handlers
 
         /// <summary>
@@ -200,17 +241,19 @@
         {
             // All selected endpoints go out in one CompositeCommand, so there is a single response
             // and one StopBlocking per click.
+            List<String> paths = GetSelectedEndpointPaths();
             CompositeCommand cmd = new CompositeCommand();
-            foreach (Object endpoint in endpointStatusGrid.SelectedItems)
-            {
-                StartEndpointCommand startCmd = new StartEndpointCommand((endpoint as Endpoint).Path);
+            foreach (String path in paths)
+            {
+                StartEndpointCommand startCmd = new StartEndpointCommand(path);
                 cmd.AddCommand(startCmd);
             }
 
             // Blocking starts before the send; ModeCallback must run to lift it, so every path
-            // that blocks must pass ModeCallback.
+            // that blocks must pass a callback that calls ModeCallback.
             AppContainer.configWindow.StartBlocking("Starting endpoints...");
-            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null, ModeCallback, this.Dispatcher);
+            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                (resp, context) => ModeCallback(resp, "Failed to start", paths), this.Dispatcher);
         }
 
         /// <summary>
@@ -218,15 +261,17 @@
         /// </summary>
         private void StopEndpoint_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            List<String> paths = GetSelectedEndpointPaths();
             CompositeCommand cmd = new CompositeCommand();
-            foreach (Object endpoint in endpointStatusGrid.SelectedItems)
-            {
-                StopEndpointCommand stopCmd = new StopEndpointCommand((endpoint as Endpoint).Path);
+            foreach (String path in paths)
+            {
+                StopEndpointCommand stopCmd = new StopEndpointCommand(path);
                 cmd.AddCommand(stopCmd);
             }
 
             AppContainer.configWindow.StartBlocking("Stopping endpoints...");
-            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null, ModeCallback, this.Dispatcher);
+            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                (resp, context) => ModeCallback(resp, "Failed to stop", paths), this.Dispatcher);
         }
 
         /// <summary>
@@ -234,30 +279,51 @@
         /// </summary>
         private void ResetEndpointStatistics_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read the selection before asking, so the endpoints named in the question are the ones reset.
+            List<String> paths = GetSelectedEndpointPaths();
+
             // Initialize the message box properties.
-            if (AppContainer.ShowMessageBox("Are you sure you want to reset the statistics of the selected endpoints?", "Confirm Clear Status",
+            if (AppContainer.ShowMessageBox("Are you sure you want to reset the statistics of the selected endpoints?" + DescribeEndpoints(paths), "Confirm Clear Status",
                                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
-                List<String> endpoints = new List<String>();
-                foreach (Object endpoint  in endpointStatusGrid.SelectedItems)
-                {
-                    endpoints.Add((endpoint as Endpoint).Path);
-                }
-                ClearEndpointStatusCommand cmd = new ClearEndpointStatusCommand(endpoints);
-                // No callback is given, so a failed statistics reset is not reported to the user.
-                AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null, null, null);
-            }
-        }
-
-        private void ModeCallback(CommandResponse resp, object context)
+                ClearEndpointStatusCommand cmd = new ClearEndpointStatusCommand(paths);
+                AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                    (resp, context) => ReportEndpointFailure(resp, "Failed to reset the statistics of", "Failed to Clear Status", paths), this.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Called with the response to a start or stop request.
+        /// Parameters:
+        ///     resp = response to the request
+        ///     failure = start of the message shown on failure, up to the endpoints
+        ///     paths = paths of the endpoints the request was sent for
+        /// </summary>
+        private void ModeCallback(CommandResponse resp, String failure, List<String> paths)
         {
             // StopBlocking runs first so the UI is released whether the command succeeded or
             // failed.
             AppContainer.configWindow.StopBlocking();
 
-            if (resp.Status != SELLELIN.valreNo.EditModel.Comm.CommandResponse.CommandStatus.Success)
-            {
-                AppContainer.ShowMessageBox("Failed to update mode.", "Mode Failed", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            ReportEndpointFailure(resp, failure, "Mode Failed", paths);
+        }
+
+        /// <summary>
+        /// Tells the user when a request for a set of endpoints did not succeed. Does nothing on success.
+        /// Parameters:
+        ///     resp = response to the request
+        ///     failure = start of the message, up to the endpoints
+        ///     caption = title of the message box
+        ///     paths = paths captured when the request was sent; the selection may have changed since
+        /// </summary>
+        private void ReportEndpointFailure(CommandResponse resp, String failure, String caption, List<String> paths)
+        {
+            if (resp.Status != CommandResponse.CommandStatus.Success)
+            {
+                // One status covers the whole request, so with several endpoints it is not known
+                // which of them failed.
+                String subject = (paths.Count == 1) ? " this endpoint:" : " one or more of these endpoints:";
+                AppContainer.ShowMessageBox(failure + subject + DescribeEndpoints(paths), caption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
             }
         }
 
@@ -266,26 +332,22 @@
         /// </summary>
         private void FlushQueue_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read the selection before asking, so the endpoints named in the question are the ones flushed.
+            List<String> paths = GetSelectedEndpointPaths();
+
             // Initialize the message box properties.
-            if (AppContainer.ShowMessageBox("Are you sure you want to flush the messages for the selected endpoints?", "Confirm Flush",
+            if (AppContainer.ShowMessageBox("Are you sure you want to flush the messages for the selected endpoints?" + DescribeEndpoints(paths), "Confirm Flush",
                                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 CompositeCommand cmd = new CompositeCommand();
 
-                foreach (Object endpoint  in endpointStatusGrid.SelectedItems)
-                {
-                    ClearSFQCommand clearSFCmd = new ClearSFQCommand((endpoint as Endpoint).Path);
+                foreach (String path in paths)
+                {
+                    ClearSFQCommand clearSFCmd = new ClearSFQCommand(path);
                     cmd.AddCommand(clearSFCmd);
                 }
-                AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null, ClearSFCallback, this.Dispatcher);
-            }
-        }
-
-        private void ClearSFCallback(CommandResponse resp, object context)
-        {
-            if (resp.Status != SELLELIN.valreNo.EditModel.Comm.CommandResponse.CommandStatus.Success)
-            {
-                AppContainer.ShowMessageBox("Failed to flush messages.", "Failed to Flush", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                    (resp, context) => ReportEndpointFailure(resp, "Failed to flush messages for", "Failed to Flush", paths), this.Dispatcher);
             }
         }
         
@@ -294,23 +356,17 @@
         /// </summary>
         private void ResetFailoverCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            List<String> paths = GetSelectedEndpointPaths();
             CompositeCommand cmd = new CompositeCommand();
 
-            foreach (Object endpoint  in endpointStatusGrid.SelectedItems)
-            {
-                ResetFailoverCommand resetCmd = new ResetFailoverCommand((endpoint as Endpoint).Path);
+            foreach (String path in paths)
+            {
+                ResetFailoverCommand resetCmd = new ResetFailoverCommand(path);
                 cmd.AddCommand(resetCmd);
             }
             // No confirmation is asked before resetting failover.
-            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null, ResetCallback, this.Dispatcher);
-        }
-
-        private void ResetCallback(CommandResponse resp, object context)
-        {
-            if (resp.Status != SELLELIN.valreNo.EditModel.Comm.CommandResponse.CommandStatus.Success)
-            {
-                AppContainer.ShowMessageBox("Failed to reset endpoint failover.", "Failed to Reset", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-            }
+            AppContainer.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                (resp, context) => ReportEndpointFailure(resp, "Failed to reset failover for", "Failed to Reset", paths), this.Dispatcher);
         }
         
         /// <summary>
